A look guide's two-second wait outlives the guide itself. If the tutorial moves to another guide before the wait is over, the old wait still runs out and calls whatever OnLookFinish callback is set, so the next look step can end early and a touch step can be finished without a touch. Each look guide should get its own full two seconds, counted from the moment Type is last set. A guide that has been replaced or hidden should never finish. Rework the handling of the four layers so they all follow one rule; what is shown and moved stays the same.

The Type setter does two jobs in one switch. It shows the layer that matches and hides the others, and for LOOK_FINGER_DOWN and LOOK_FINGER_UP it also calls Invoke("Finish", 2). Nothing in the setter takes back an Invoke made by an earlier assignment. Every look assignment therefore adds another pending Finish, and an assignment to a touch type or to NONE leaves the pending ones running.

That matters because Finish does not know which guide it belongs to. It takes whatever is in _onLookFinish at that moment, clears it and calls it. The comment beside the clearing admits that a second pending Invoke can exist, and guards against the same callback running twice. It does not guard against the opposite mistake, where an old Invoke runs a newer callback too soon.

Take a look step at time 0 with Type set to LOOK_FINGER_DOWN, followed at 1.5 seconds by LOOK_FINGER_UP and a new callback. Today the first Finish fires at 2 seconds and calls the new callback, so the second guide lasts half a second. The second Finish arrives at 3.5 seconds and finds _onLookFinish null. With the change, the assignment at 1.5 seconds cancels the first wait, and the only Finish runs at 3.5 seconds, a full two seconds after the second guide appears.

The second case is a look guide at time 0 replaced by TOUCH_FINGER_DOWN at 1 second. Today Finish still fires at 2 seconds and runs the stored callback while a touch guide is on screen, although the touch branch schedules nothing itself. With the change nothing fires, because the touch assignment cancels the wait and does not start another. Assigning NONE behaves the same way: a hidden guide no longer reports that it has been looked at.

The cure belongs in the setter, since that is the one place where a guide is replaced. Calling CancelInvoke("Finish") before anything else means at most one Finish is ever pending, and it always belongs to the latest value of Type. I considered having Finish check whether the current type is a look type, but that only repairs the touch case; in the look-to-look case the type passes the check and the step is still cut short. Counting steps and comparing the count in Finish would need extra state for something MonoBehaviour already offers.

Cancelling by name rather than with the bare CancelInvoke() keeps the intent narrow. Finish is the only thing the setter schedules, so the name says exactly which wait is being dropped, and a later Invoke for some other purpose would not be swept away by accident.

Assigning the same look type again is worth a thought. Today it leaves the first wait running and adds a second, so the callback comes two seconds after the first assignment. From now on it restarts the wait. I think that is the right reading of a step being set again, and it follows from the simple rule that the last assignment counts, so I do not add a special case for an unchanged value.

I leave the stored callback alone when Type changes. Clearing it there looks tidy, but it would lose a callback given before Type, and the present comment promises that any callback set before the wait ends is called. MetaTutorialEventBox assigns _touch.Type and gives OnLookFinish a delegate, and both orders should keep working. The price is that a callback left over from a replaced look guide stays stored until it is overwritten or a later look guide finishes, which is no worse than today.

The wait should have one scheduling point, and the switch is what prevents that: the layer calls and the Invoke are repeated per case, so a cancel or a schedule has to be right in each of them. I split the layer work into ShowOnly, which sets each layer active exactly when the type matches it, and the setter is left with cancel, show, and schedule if it is a look type. NONE matches no layer, so it hides all four, and Awake can ask for that directly with ShowOnly(ETYPE.NONE).

A shorter ShowOnly would hide everything and then activate the match, but that would switch an already visible layer off and on when the same type is assigned again, and probably restart any animation on it. Comparing per layer leaves it active, as today. One small difference is that the matching layer may be activated a moment before another is hidden, still within the same call, so no frame shows two guides. It also assumes the four serialized fields point at four different objects, which is probably so but should be checked in the prefab.

MoveTo has the same repetition, with eight calls that differ only in the layer. A small LayerOf that maps a type to its object lets it fetch the transform once and apply x and y. Two calls of MoveTo((1,0)) still shift the matching layer by 2 on x, and NONE still moves nothing, because MoveTo checks for it before asking for a layer. I keep LayerOf returning null for NONE rather than inventing an empty object to move.

Finish itself keeps its order of clearing first and calling second, but the reason given for it goes stale once two waits cannot coexist. The reason that remains is a good one: a callback may well start the next step and set a new OnLookFinish from inside the call, and clearing afterwards would wipe it out. That comment and the summary at the top of the class need to say what is now true. Starting the next look guide from inside the callback is also safe with the cancel, since the running Finish has already been taken and the new Invoke comes after the cancel.

A test should pin down the timing first: look at 0, another look at 1.5 with a new callback, nothing called at 2, exactly one call at about 3.5. It should then replace a look guide by a touch type and by NONE and check that no callback arrives, and assign the same look type twice to see the wait restart. For the layers, each of the five values should leave exactly the matching object active, or none for NONE, and MoveTo should shift only that object. A single undisturbed look guide should still finish after two seconds with its callback called once.

@@ -1,7 +1,8 @@
 /*
  * Shows one of four finger-guide layers for a tutorial step. Setting Type activates the matching
  * layer and hides the other three; the two look types also schedule Finish after two seconds,
- * which runs the OnLookFinish callback once. MoveTo shifts whichever layer matches the current
+ * which runs the OnLookFinish callback once. Setting Type again, to any value, cancels a Finish
+ * that is still pending. MoveTo shifts whichever layer matches the current
  * type. Awake hides all four layers, so nothing shows until Type is set.
  */
 using UnityEngine;
@@ -37,23 +38,10 @@
 	{
 		// Offsets add up across calls: two MoveTo((1,0)) calls shift the layer by 2 on x; NONE
 		// moves nothing.
-		switch(_type) {
-		case ETYPE.LOOK_FINGER_DOWN:
-			_lookLayer_fingerDown.transform.AddLocalX(v.x);
-			_lookLayer_fingerDown.transform.AddLocalY(v.y);
-			break;
-		case ETYPE.LOOK_FINGER_UP:
-			_lookLayer_fingerUp.transform.AddLocalX(v.x);
-			_lookLayer_fingerUp.transform.AddLocalY(v.y);
-			break;
-		case ETYPE.TOUCH_FINGER_DOWN:
-			_touchLayer_fingerDown.transform.AddLocalX(v.x);
-			_touchLayer_fingerDown.transform.AddLocalY(v.y);
-			break;
-		case ETYPE.TOUCH_FINGER_UP:
-			_touchLayer_fingerUp.transform.AddLocalX(v.x);
-			_touchLayer_fingerUp.transform.AddLocalY(v.y);
-			break;
+		if(_type != ETYPE.NONE) {
+			Transform layer = LayerOf(_type).transform;
+			layer.AddLocalX(v.x);
+			layer.AddLocalY(v.y);
 		}
 	}
 	//=============================================
@@ -64,42 +52,13 @@
 		} set {
 			_type = value;
 			
-			switch(_type) {
-			case ETYPE.LOOK_FINGER_DOWN:
-				_touchLayer_fingerDown.SetActive(false);
-				_touchLayer_fingerUp.SetActive(false);
-				_lookLayer_fingerUp.SetActive(false);
-				_lookLayer_fingerDown.SetActive(true);
+			// A wait left over from an earlier look guide must not finish this one.
+			CancelInvoke("Finish");
+			ShowOnly(_type);
+			if(_type == ETYPE.LOOK_FINGER_DOWN || _type == ETYPE.LOOK_FINGER_UP) {
 				// Finish runs by name after 2 seconds; a callback set through OnLookFinish before
 				// then is still called.
 				Invoke("Finish", 2);
-				break;
-			case ETYPE.LOOK_FINGER_UP:
-				_touchLayer_fingerDown.SetActive(false);
-				_touchLayer_fingerUp.SetActive(false);
-				_lookLayer_fingerDown.SetActive(false);
-				_lookLayer_fingerUp.SetActive(true);
-				Invoke("Finish", 2);
-				break;
-			case ETYPE.TOUCH_FINGER_DOWN:
-				_lookLayer_fingerDown.SetActive(false);
-				_touchLayer_fingerUp.SetActive(false);
-				_lookLayer_fingerUp.SetActive(false);
-				_touchLayer_fingerDown.SetActive(true);
-				break;
-			case ETYPE.TOUCH_FINGER_UP:
-				_touchLayer_fingerDown.SetActive(false);
-				_lookLayer_fingerUp.SetActive(false);
-				_lookLayer_fingerDown.SetActive(false);
-				_touchLayer_fingerUp.SetActive(true);
-				break;
-			// NONE hides all four layers and schedules no Finish.
-			default:
-				_touchLayer_fingerDown.SetActive(false);
-				_lookLayer_fingerUp.SetActive(false);
-				_lookLayer_fingerDown.SetActive(false);
-				_touchLayer_fingerUp.SetActive(false);
-				break;
 			}
 		}
 	}
@@ -115,19 +74,40 @@
 	{
 		if(_onLookFinish != null) {
 			VoidDelegate callback = _onLookFinish;
-			// Cleared before the call so a second pending Invoke cannot fire the same callback
-			// again.
+			// Cleared before the call so a callback that sets the next OnLookFinish keeps it.
 			_onLookFinish = null;
 			callback();
 		}
 	}
 	
+	// NONE has no layer and gives null.
+	GameObject LayerOf(ETYPE type)
+	{
+		switch(type) {
+		case ETYPE.LOOK_FINGER_DOWN:
+			return _lookLayer_fingerDown;
+		case ETYPE.LOOK_FINGER_UP:
+			return _lookLayer_fingerUp;
+		case ETYPE.TOUCH_FINGER_DOWN:
+			return _touchLayer_fingerDown;
+		case ETYPE.TOUCH_FINGER_UP:
+			return _touchLayer_fingerUp;
+		default:
+			return null;
+		}
+	}
+	// NONE matches no layer, so it hides all four.
+	void ShowOnly(ETYPE type)
+	{
+		_touchLayer_fingerDown.SetActive(type == ETYPE.TOUCH_FINGER_DOWN);
+		_touchLayer_fingerUp.SetActive(type == ETYPE.TOUCH_FINGER_UP);
+		_lookLayer_fingerDown.SetActive(type == ETYPE.LOOK_FINGER_DOWN);
+		_lookLayer_fingerUp.SetActive(type == ETYPE.LOOK_FINGER_UP);
+	}
+	
 	void Awake()
 	{
-		_touchLayer_fingerDown.SetActive(false);
-		_lookLayer_fingerDown.SetActive(false);
-		_lookLayer_fingerUp.SetActive(false);
-		_touchLayer_fingerUp.SetActive(false);
+		ShowOnly(ETYPE.NONE);
 	}
 	void OnDestroy()
 	{
